The seasonal event objects on the user only carry raw tallies: collected eggs, stars, bats, pumpkins and spiders next to how many are needed. Every screen that shows event progress has to redo the same arithmetic itself: how many are still missing, what percentage is done, whether the goal is reached. It also has to decide how to treat a missing event or a goal of zero. I want the user model to answer these questions directly. That means per event, and also by the collectible names the event classes already define, so views and item code behave the same way.

Today the three nested classes EasterEvent, XmasEvent and HalloweenEvent are plain containers. EasterEvent has eggs and eggsNeeded, and XmasEvent has stars and starsNeeded. HalloweenEvent has bats, pumpkins and spiders, each with its own needed counter, plus the top reward arrays. Nothing on them interprets those numbers. The header comment describes the model as holding "seasonal event tallies", yet it derives nothing from them. It does derive profile values, rank progress and quest state.

That is the gap. rankProgress already shows how this model wants progress handled: compute a percentage from raw points and thresholds, and cap it at 100. The event tallies get no such treatment, so every consumer divides by the needed count on its own. A division by a needed value of zero is exactly the kind of detail each caller would get slightly differently.

The classes also already define name constants: EGGS_NAME, STARS_NAME, BAT_NAME, PUMPKIN_NAME, SPIDER_NAME. These are string handles for the collectibles. Code that only holds such a name, for example something reacting to an item keyed by "easterEggs", currently has to switch over the names itself and reach into the right event object. It also has to null-check that object. A lookup by name belongs here, next to the constants.

I see two shapes in the file that this could follow. One is the UserDailyReward style: computed, [JsonIgnore]-marked properties directly on the small data class. The other is the User-level method style of the quest helpers, such as GetTrackedQuest and GetCompletedQuestsCount. I want both. The per-event properties serve views that already hold an EasterEvent or HalloweenEvent. The name-based methods on User serve code that holds only a collectible name. Each property gets the [JsonIgnore] marking UserDailyReward uses, so the derived values never end up in serialized output next to the server fields.

The arithmetic should live in one place. There are five collectibles, and each needs the same three answers, so I put three private static helpers on User: one for remaining, one for the percentage, one for completion. The nested classes can call them unqualified, because nested types see the static members of their enclosing type, private ones included. The name-based methods reuse the same helpers. A view that reads eggsPercent and an item handler that asks for the percent of EGGS_NAME can therefore never disagree.

The rules need to be exact. Remaining is needed minus count, floored at zero, so over-collecting never yields a negative "still to go". The percentage clamps count into the range from zero to needed and multiplies by 100 in long arithmetic before the integer division. That caps the value at 100 like rankProgress does, and it cannot go negative even if the server ever sends a negative count. Completion is true only when needed is above zero and count has reached it.

The zero-goal case is the one to settle deliberately. A needed value of 0 most likely means no goal is configured for that collectible, not that the goal is trivially met. So I return 0 percent, 0 remaining and not completed. This deliberately differs from UserQuest.completed, whose All over an empty objectives array yields true. Declaring an unconfigured event "completed" would light up reward states that should stay dark, and dividing by zero would give a crash or NaN-like garbage. With the guard, needed of 0 simply reads as no progress to show.

Some examples. With eggs 7 and eggsNeeded 20, eggsRemaining is 13. eggsPercent is 7 times 100 divided by 20, which is 35, and eggsCompleted is false. With eggs 25 and eggsNeeded 20, remaining is 0, the percentage is capped at 100 because count is clamped to 20 first, and completed is true. Today none of these values exist, and a caller that wrote eggs * 100 / eggsNeeded itself would show 125 in the second case.

For HalloweenEvent I add the same trio for bats, pumpkins and spiders, plus one combined flag. It is true only when all three goals are completed. With the zero-goal rule, a Halloween event whose spider goal is 0 is therefore never fully complete. That seems right, since the spider part has nothing to finish. If the server uses zero to switch a collectible off, this still has to be checked against how the event is configured, and the combined flag may need revisiting then.

The name lookup takes the name and returns count and needed through out parameters, with a bool saying whether anything was found. It switches on the existing constants. The three Halloween names share the halloweenEvent null check but pick different fields. When the name is unknown, or the event object for it is null, the lookup returns false with both outputs set to zero. A null name just falls through the switch and is treated as unknown. I expect the event objects are probably null outside their season, since the server likely omits them, so that null handling is what keeps the name-based methods safe to call at any time of year.

On top of the lookup sit three convenience methods: remaining, percent and completed by name. Each returns the neutral answer of 0, 0 or false when the lookup fails. Callers that need to tell "event not running" apart from "no progress yet" can call the lookup directly and read its bool. I keep the new public methods in their own region after the quest helpers, matching how the file already groups Rank Progress and Quest Util Methods.

Nothing existing changes behaviour. The server fields keep their names and types, so deserialization of the user payload is untouched, and the new properties are ignored by the serializer. No existing member is renamed. The length constants the profile page uses and the ChangeEventSource subscription the medals page relies on are unaffected. The test stub walks the user JSON for quests and does not touch events at all.

The documentation needs to follow. The header comment gets a sentence saying event tallies can now be read as remaining, percentage and completion, per event or by collectible name. The easterEvent, xmasEvent and halloweenEvent fields get short summaries saying the name lookup treats a null event as absent. Both the zero-goal and the null-event rules are documented, since those are the non-obvious choices.

A test should pin down the four boundary cases for one collectible. They are: count below needed, count equal to needed, count above needed with the percentage capped at 100 and remaining 0, and needed of zero giving 0, 0 and false. It should also check that a negative count yields 0 percent. For the name lookup, the test should check that each of the five constants maps to the right field pair. A null easterEvent should make the lookup return false with zero outputs. An unknown name such as an empty or misspelled string, and a null name, should also return false. Finally, the test should check that the Halloween combined flag flips only when all three parts are done.

@@ -5,7 +5,9 @@
  * getters compute from local fields and from the global Models.group, Models.town and Models.con,
  * and most setters throw. Quest helpers find the tracked quest and, for client-side objectives,
  * start at most one AddQuestProgress action. rankProgress turns rankPoints into a percentage
- * between the rank thresholds in Models.con.ranks.
+ * between the rank thresholds in Models.con.ranks. Seasonal event tallies can be read as remaining
+ * counts, capped percentages and completion flags, either on the event objects themselves or by
+ * the collectible name constants those event classes define.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 
 			public int eggs;
 			public int eggsNeeded;
+
+			/// <summary>
+			/// Eggs still missing, never below 0. With eggs 7 and eggsNeeded 20 this is 13.
+			/// </summary>
+			[JsonIgnore] public int eggsRemaining => TallyRemaining(eggs, eggsNeeded);
+			/// <summary>
+			/// Percent of the goal, capped at 100. A goal of 0 or less gives 0.
+			/// </summary>
+			[JsonIgnore] public int eggsPercent => TallyPercent(eggs, eggsNeeded);
+			/// <summary>
+			/// True once eggs reaches a goal above 0. A goal of 0 or less never counts as done.
+			/// </summary>
+			[JsonIgnore] public bool eggsCompleted => TallyCompleted(eggs, eggsNeeded);
 		}
 
 		public sealed class XmasEvent
@@ -39,6 +54,19 @@
 
 			public int stars;
 			public int starsNeeded;
+
+			/// <summary>
+			/// Stars still missing, never below 0.
+			/// </summary>
+			[JsonIgnore] public int starsRemaining => TallyRemaining(stars, starsNeeded);
+			/// <summary>
+			/// Percent of the goal, capped at 100. A goal of 0 or less gives 0.
+			/// </summary>
+			[JsonIgnore] public int starsPercent => TallyPercent(stars, starsNeeded);
+			/// <summary>
+			/// True once stars reaches a goal above 0.
+			/// </summary>
+			[JsonIgnore] public bool starsCompleted => TallyCompleted(stars, starsNeeded);
 		}
 
 		public sealed class UniqueReward
@@ -62,6 +90,25 @@
 			public UniqueReward[] batsTopRewards;
 			public UniqueReward[] pumpkinsTopRewards;
 			public UniqueReward[] spidersTopRewards;
+
+			// Same rules as the other events: remaining never below 0, percent capped at 100 and
+			// 0 for a goal of 0 or less, completed only for a goal above 0.
+			[JsonIgnore] public int batsRemaining => TallyRemaining(bats, batsNeeded);
+			[JsonIgnore] public int batsPercent => TallyPercent(bats, batsNeeded);
+			[JsonIgnore] public bool batsCompleted => TallyCompleted(bats, batsNeeded);
+
+			[JsonIgnore] public int pumpkinsRemaining => TallyRemaining(pumpkins, pumpkinsNeeded);
+			[JsonIgnore] public int pumpkinsPercent => TallyPercent(pumpkins, pumpkinsNeeded);
+			[JsonIgnore] public bool pumpkinsCompleted => TallyCompleted(pumpkins, pumpkinsNeeded);
+
+			[JsonIgnore] public int spidersRemaining => TallyRemaining(spiders, spidersNeeded);
+			[JsonIgnore] public int spidersPercent => TallyPercent(spiders, spidersNeeded);
+			[JsonIgnore] public bool spidersCompleted => TallyCompleted(spiders, spidersNeeded);
+
+			/// <summary>
+			/// True only when bats, pumpkins and spiders have all reached goals above 0.
+			/// </summary>
+			[JsonIgnore] public bool allCompleted => batsCompleted && pumpkinsCompleted && spidersCompleted;
 		}
 
 		public sealed class UserAchievement : Achievement
@@ -229,10 +276,20 @@
 		/// </summary>
 		public int rewardedVideoToken;
 
+		/// <summary>
+		/// Read by EasterEvent.EGGS_NAME through FindEventTally, which treats null as absent.
+		/// </summary>
 		public EasterEvent easterEvent;
 
+		/// <summary>
+		/// Read by XmasEvent.STARS_NAME through FindEventTally, which treats null as absent.
+		/// </summary>
 		public XmasEvent xmasEvent;
 
+		/// <summary>
+		/// Read by the three HalloweenEvent name constants through FindEventTally, which treats
+		/// null as absent.
+		/// </summary>
 		public HalloweenEvent halloweenEvent;
 
 		/// <summary>
@@ -370,6 +427,22 @@
 				double userProgressRange = Math.Min(this.rankPoints - start, rankProgressRange);
 				return (int) (userProgressRange / rankProgressRange * 100);
 			}
+		}
+		#endregion
+
+		#region Event Tally Helpers
+		// Shared by the event classes and the name-based methods, so both always agree.
+		private static int TallyRemaining(int count, int needed) => Math.Max(needed - count, 0);
+
+		private static bool TallyCompleted(int count, int needed) => needed > 0 && count >= needed;
+
+		private static int TallyPercent(int count, int needed)
+		{
+			// A goal of 0 or less has nothing to show; the count is clamped into 0..needed so the
+			// result stays between 0 and 100.
+			if (needed <= 0)
+				return 0;
+			return (int) (Math.Min(Math.Max(count, 0), needed) * 100L / needed);
 		}
 		#endregion
 
@@ -402,6 +475,78 @@
         }
 #endregion
 
+		#region Event Tally Methods
+		/// <summary>
+		/// Looks up a seasonal collectible by one of the name constants on the event classes, for
+		/// example EasterEvent.EGGS_NAME. Returns false with count and needed set to 0 when the
+		/// name is unknown or null, or when its event object is null.
+		/// </summary>
+		public bool FindEventTally(string name, out int count, out int needed)
+		{
+			switch (name)
+			{
+				case EasterEvent.EGGS_NAME:
+					if (easterEvent != null)
+					{
+						count = easterEvent.eggs;
+						needed = easterEvent.eggsNeeded;
+						return true;
+					}
+					break;
+				case XmasEvent.STARS_NAME:
+					if (xmasEvent != null)
+					{
+						count = xmasEvent.stars;
+						needed = xmasEvent.starsNeeded;
+						return true;
+					}
+					break;
+				case HalloweenEvent.BAT_NAME:
+					if (halloweenEvent != null)
+					{
+						count = halloweenEvent.bats;
+						needed = halloweenEvent.batsNeeded;
+						return true;
+					}
+					break;
+				case HalloweenEvent.PUMPKIN_NAME:
+					if (halloweenEvent != null)
+					{
+						count = halloweenEvent.pumpkins;
+						needed = halloweenEvent.pumpkinsNeeded;
+						return true;
+					}
+					break;
+				case HalloweenEvent.SPIDER_NAME:
+					if (halloweenEvent != null)
+					{
+						count = halloweenEvent.spiders;
+						needed = halloweenEvent.spidersNeeded;
+						return true;
+					}
+					break;
+			}
+			count = 0;
+			needed = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Collectibles still missing for the named tally, or 0 if it is not found.
+		/// </summary>
+		public int GetEventTallyRemaining(string name) => FindEventTally(name, out var count, out var needed) ? TallyRemaining(count, needed) : 0;
+
+		/// <summary>
+		/// Percent of the named tally's goal, capped at 100, or 0 if it is not found.
+		/// </summary>
+		public int GetEventTallyPercent(string name) => FindEventTally(name, out var count, out var needed) ? TallyPercent(count, needed) : 0;
+
+		/// <summary>
+		/// True once the named tally reaches a goal above 0; false if it is not found.
+		/// </summary>
+		public bool IsEventTallyCompleted(string name) => FindEventTally(name, out var count, out var needed) && TallyCompleted(count, needed);
+		#endregion
+
 		public bool CanJoinGroup()
 		{
 			// Joining and creating a group share one condition. Both need a "telegraph" entry in
